Placing assets on surfaces one after another should stay light on memory. Today every placement leaves its picking objects, the surface reference and the point getter, for the garbage collector to clean up whenever it gets round to it. They are still held while the new instance is created and the placed event is handled. In a long session of repeated placements that native memory piles up for no benefit. Each placement should give these objects back as soon as they are no longer needed, including when the user cancels or a pick fails. Prompts, results, messages and the placed event must stay as they are.

The path that matters here is the callback that PlaceAssetAsync hands to the dispatcher, because it runs once for every asset put on a surface. Someone furnishing a model repeats it many times in a session. Each run obtains an ObjRef from RhinoGet.GetOneObject and constructs a GetPoint, and both are RhinoCommon wrappers around native objects that implement IDisposable. Nothing in the callback disposes either of them, so their native side lives until a finalizer happens to run.

That is an awkward fit for the garbage collector. The managed wrappers are tiny, so they create almost no pressure to collect, while the native part can be much larger. The getter is constrained to the chosen surface, and it probably keeps its own data for that constraint, so the cost likely grows with the complexity of the surface. I have no measurements, and I do not want to claim a speed figure. What the code does show is that the cleanup is left to chance, and that the work is pushed onto the finalizer thread.

The second half of the problem is timing. The point is read from the getter inside the GetResult.Point case, and EltadorAssetManager.CreateAssetInstance is called straight after it, in the same scope. The expensive part of a placement is probably that call, since it brings new geometry into the document, and the picking objects are still undisposed during it. They also remain undisposed while AssetPlaced is raised. RhinoAssets subscribes its OnAssetPlaced handler to that event, so there is real work downstream of it.

Take ten placements in a row, each with a surface picked and a point clicked at (1, 2, 0). Under the present lines, ten ObjRef and ten GetPoint instances are created and none is disposed, so up to twenty native objects can be waiting for finalization at the end. Under the new lines each pair is disposed before CreateAssetInstance receives (1, 2, 0), so no pair from an earlier placement is outstanding when the next one starts. The coordinates passed on are identical, because Point3d is a struct and the copy does not depend on the getter.

The simplest idea would be to wrap everything from the point prompt to the end of the callback in a using block. That would fix the leak to the finalizer but keep both objects alive through creation and the event, which is the moment I most want them gone. I prefer to separate picking from placing: a small private method owns the GetPoint, returns the GetResult and gives the point back through an out parameter. The callback then owns only the surface reference, and releases it as soon as that method returns.

The order of release matters. The Surface comes from the ObjRef, so the reference has to outlive every use of that surface, including the whole interactive Get call. With the getter's using block inside the method and the reference's using block around the call, the getter goes first and the reference second. I leave the Surface wrapper itself alone, since it probably only borrows geometry that belongs to the document, and nothing uses it after the pick.

Reading the point needs a little care now that it happens before the switch on the result. Today Point() is called only in the GetResult.Point case. I keep that condition in the new method and hand back Point3d.Unset for every other result, rather than asking a cancelled getter for a position. If the user presses Escape at the point prompt, the result is GetResult.Cancel, the position is Point3d.Unset, and the callback still returns CreateCanceled(true) without looking at the position.

The early exits after the surface prompt deserve the same treatment. GetOneObject probably leaves the reference null when it is cancelled or fails, but the code itself does not establish that: the failure branch takes any result other than a cancel or a success with a reference. Calling Dispose through the null-conditional operator in both branches covers either case, including a success that returns no reference, and leaves the returned results as they are. An exception out of the interactive Get still propagates, only now both using blocks clean up on the way.

I also considered speeding up the pick itself by constraining to a plane when the surface is flat. That would change what the user can do, because a plane extends beyond the edges of the surface while the present constraint refuses points off the object. Reusing one getter across placements is no better, since constraints and state from the previous surface would have to be cleared reliably. Prompt disposal gives up none of the present behaviour.

The visible sequence has to remain the same: constrain with off-object picking disabled, set the command prompt, then take the point on mouse up. The switch on the point result keeps its three outcomes, and the failure text still carries the raw GetResult value. The event is still raised only after a creation that has not failed. The opening comment of the file should also mention the early release, since the ordering is deliberate and would be easy to undo by accident.

Testing is limited by the static RhinoGet call and the interactive getter, so this probably needs a run inside Rhino rather than a plain unit test. I would check a successful pick, Escape at each of the two prompts, and a failed creation, confirming the same result as before and that AssetPlaced fires only for the success. A heavy surface used for many placements in a row is the useful memory check, watching that native memory does not climb with the number of picks beyond what the new instances themselves account for.

@@ -1,8 +1,10 @@
 /*
  * Places an asset interactively on a surface. On the UI thread through the dispatcher, it asks the
  * user to pick a surface, then a point constrained to it, and creates an asset instance at that
- * point. AssetPlaced is raised only when creation succeeds. Cancellation and unexpected input
- * results become canceled or failed results rather than exceptions.
+ * point. The picking objects wrap native memory, so they are released as soon as the point is
+ * known, before the instance is created. AssetPlaced is raised only when creation succeeds.
+ * Cancellation and unexpected input results become canceled or failed results rather than
+ * exceptions.
  */
 namespace Eltador.Rhino.Plugin.Assets
 {
@@ -52,33 +54,36 @@
           switch (getTargetSurfaceResult)
           {
             case Result.Cancel:
+              surfaceObjRef?.Dispose();
               return AssetPlacementResult.CreateCanceled(true);
             // A success that still returns no object reference falls through to the failure
             // branch.
             case Result.Success when (surfaceObjRef != null):
               break; // continue with the rest of the method
             default:
+              surfaceObjRef?.Dispose();
               return AssetPlacementResult.CreateFailed(
                 true,
                 $"{nameof(RhinoGet)}.{nameof(RhinoGet.GetOneObject)} returned {getTargetSurfaceResult}");
           }
 
-          var getTargetPositionResult = new GetPoint();
-          var surface = surfaceObjRef.Surface();
-          // With off-object picking disabled, every accepted point lies on the chosen surface.
-          getTargetPositionResult.Constrain(surface, false);
+          GetResult result;
+          Point3d targetPosition;
 
-          RhinoApp.SetCommandPrompt(Rhino.AssetPlacement_TargetPoint_HelpText);
-          // The point is taken on mouse up.
-          var result = getTargetPositionResult.Get(true);
+          // The reference must outlive the point pick, which works on its surface, but it is not
+          // needed for creating the instance.
+          using (surfaceObjRef)
+          {
+            result = PickPointOnSurface(surfaceObjRef, out targetPosition);
+          }
 
           switch (result)
           {
             case GetResult.Cancel:
               return AssetPlacementResult.CreateCanceled(true);
             case GetResult.Point:
-              var targetPosition = getTargetPositionResult.Point();
-
+              // Both picking objects are already released here, so neither is held during creation
+              // or while AssetPlaced is handled.
               var placementResult = EltadorAssetManager.CreateAssetInstance(asset, targetPosition, parametricOptionsData);
 
               // A failed creation is returned as is, without raising AssetPlaced.
@@ -101,5 +106,34 @@
               return AssetPlacementResult.CreateFailed(true, $"{nameof(GetPoint)}.{nameof(GetPoint.Get)} returned {result}");
           }
         });
+
+    /// <summary>
+    /// Asks for a point on the referenced surface and releases the point getter before returning.
+    /// </summary>
+    /// <param name="surfaceObjRef">The picked surface. The caller keeps ownership.</param>
+    /// <param name="targetPosition">
+    /// The picked point, or <see cref="Point3d.Unset"/> when the result is not
+    /// <see cref="GetResult.Point"/>.
+    /// </param>
+    /// <returns>The raw result of the point prompt.</returns>
+    private static GetResult PickPointOnSurface(ObjRef surfaceObjRef, out Point3d targetPosition)
+    {
+      using (var getTargetPosition = new GetPoint())
+      {
+        // With off-object picking disabled, every accepted point lies on the chosen surface.
+        getTargetPosition.Constrain(surfaceObjRef.Surface(), false);
+
+        RhinoApp.SetCommandPrompt(Rhino.AssetPlacement_TargetPoint_HelpText);
+        // The point is taken on mouse up.
+        var result = getTargetPosition.Get(true);
+
+        // The point is a value, so it stays valid after the getter is released.
+        targetPosition = result == GetResult.Point
+          ? getTargetPosition.Point()
+          : Point3d.Unset;
+
+        return result;
+      }
+    }
   }
 }
